The display names for the known plan types (FP, BP, LP, RP, SO) are fixed inside SetReferences. A schema reader cannot rename one of them or give a proper name to another plan type such as a project-specific "XY_Plan", which today is always named after itself. The list should be adjustable on the FeatureTypes instance before SetReferences runs, with the current five names as the default.

SetReferences builds a local dictionary called sys each time it runs. It maps "FP_Plan", "BP_Plan", "LP_Plan", "RP_Plan" and "SO_Plan" to their German display names. It walks those keys in order and looks for a non-abstract "_Plan" type whose name matches after ToUpper. A match becomes a Plan with the mapped name and is removed from the candidate list. Any candidate left over becomes a Plan named after its own type name. Because the dictionary is a local, nobody outside the method can change it. Supporting an extra plan family, or a different label for an existing one, means editing the method itself, even though the mapping is configuration rather than logic.

I want to move the mapping to the instance as a read-only property, PlanNames, backed by a field that starts with exactly the same five entries in the same order. Callers such as the schema reader create the FeatureTypes, add types, and then call SetReferences(). They can now change or add entries in between, and existing code that never touches PlanNames behaves as before. I prefer this to an optional dictionary parameter on SetReferences. The FeatureTypes object is the natural owner of the setting, and that call site stays unchanged. I am not making it static either, because one schema's naming should not leak into another schema read in the same process.

The matching loop keeps its ToUpper comparison and its removal of matched types. The only differences are that it iterates the property's entries instead of sys.Keys, and that it reads the display name from the current entry. I also add one fallback: if an entry's value is null or empty, the plan takes the type's own name. That is the same treatment unlisted plans already get, so a caller can blank an entry without producing a nameless CONV_PLANART row. Entries whose key does not end in "_Plan", ignoring case, or whose type is abstract, simply never match, because the candidate list is filtered before the loop. Plan ids come from a running counter, so their order follows the dictionary's enumeration order. Entries are only ever added, so that stays insertion order, as it was with sys. New entries come after the five defaults.

Two examples. With the defaults and a type "BP_Plan", the result under both the present and the new lines is a Plan named "Bebauungsplan". Now take a type "XY_Plan" with the caller having set PlanNames["XY_Plan"] = "Sonderplan". Today it yields a Plan named "XY_Plan". After the change it yields a Plan named "Sonderplan", created right after any default plans that matched. WriteToDatabase later matches CONV_PLANART rows back to plans by name through SimilarTo. A renamed plan therefore has to stay consistent with rows already in the database, which is probably the caller's responsibility.

A test should pin down four things: the defaults reproduce the old names and order, an added entry names a custom plan type, an entry with an empty value falls back to the type name, and a key for a type that is missing leaves Plans unaffected.

@@ -36,6 +36,17 @@
         public List<Plan> Plans { get; set; }
 
         /// <summary>
+        /// Display names for known plan types, keyed by the plan type's name (compared
+        /// case-insensitively). SetReferences takes the plans in this order. Entries may be
+        /// changed or added before it runs; an empty name falls back to the type's own name,
+        /// as do plan types that are not listed here.
+        /// </summary>
+        public Dictionary<string, string> PlanNames { get { return planNames; } }
+        private readonly Dictionary<string, string> planNames = new Dictionary<string, string> {
+            { "FP_Plan", "Flächennutzungsplan" }, { "BP_Plan", "Bebauungsplan" }, { "LP_Plan", "Landschaftsplan" }, { "RP_Plan", "Regionalplan" }, { "SO_Plan", "Sonstige Planwerke" }
+        };
+
+        /// <summary>
         /// Returns the first type that SimilarTo accepts for name, or null if there is none.
         /// </summary>
         public FeatureType this[string name] { get { return base.Find(ftype => ftype.SimilarTo(name)); } }
@@ -68,17 +79,16 @@
             Plans = new List<Plan>();
 
             List<FeatureType> plans = this.Where(e => !e.IsAbstract && e.Name.EndsWith("_Plan")).ToList();
-            Dictionary<string, string> sys = new Dictionary<string, string> {
-                { "FP_Plan", "Flächennutzungsplan" }, { "BP_Plan", "Bebauungsplan" }, { "LP_Plan", "Landschaftsplan" }, { "RP_Plan", "Regionalplan" }, { "SO_Plan", "Sonstige Planwerke" }
-            };
-            foreach (string pname in sys.Keys)
+            foreach (KeyValuePair<string, string> entry in PlanNames)
             {
                 // The names are compared case-insensitively through ToUpper. A matched type is
                 // removed so that the loop below does not add it a second time.
+                string pname = entry.Key;
                 FeatureType f = plans.Find(plan => plan.Name.ToUpper() == pname.ToUpper());
                 if (f != null)
                 {
-                    Plans.Add(new Plan(sys[pname], f));
+                    // An empty display name falls back to the type's own name, as for unlisted plans.
+                    Plans.Add(new Plan(string.IsNullOrEmpty(entry.Value) ? f.Name : entry.Value, f));
 
                     plans.Remove(f);
                 }
